When a stored camera or encoder number lies outside the range its box allows, the edit dialog quietly shows the nearest limit instead. Pressing OK then saves that limit over the real value, and the user is never told. The dialog should visibly mark such a box and say what the stored value was, so the user can decide before saving.

AddNumberRow creates a NumericUpDown, sets Minimum and Maximum, and clamps the incoming value with Math.Max and Math.Min, because NumericUpDown throws on a Value outside its range. The comment already gives the case: 300 with a maximum of 256 shows 256. Nothing else happens, so the box looks like any ordinary, correct value. The camera dialog builds its channel row with 0 to 256, its control port with 1 to 64 and its address code with 0 to 255. Data that predates those limits, or that came from elsewhere, can therefore be changed silently just by opening the dialog and pressing OK. The clamp itself has to stay, since the control cannot hold the value, and rejecting the value would make the entity impossible to edit. The gap is that the user gets no signal.

I considered a warning box when the dialog opens, but that fires from a constructor before the form is shown, and it interrupts every open of a bad record. I also thought about widening the label, but labels are a fixed 110 pixels and AddNumberRow does not hold a reference to its label. The quieter choice is to tint the box LightYellow and attach a tooltip such as "原值 300 超出范围 0～256，已显示为 256。". That stays next to the value it explains. A NumericUpDown draws its edit area and spin buttons as child controls, and a tooltip set only on the outer control shows mostly over the border. So I set the same text on the box and on each of its child controls.

Once the user changes the number, the warning no longer describes what will be saved. A ValueChanged handler, attached after the clamped Value is assigned so the initial assignment does not trigger it, resets the back colour and clears the tooltips. If the user deliberately keeps the limit, the mark stays, which is harmless. The ToolTip is created lazily, one per form and only when some row is out of range. Because it is created without a components container, the form must dispose it, so I override Dispose(bool) to release it before calling the base.

In-range values take neither branch. Camera port 5 in 0 to 256 shows 5 with the normal background and no tooltip, exactly as today. Camera port 300 still shows 256, as before, but the box is now yellow and carries the explanation. An address code of -1 with a minimum of 0 shows 0 with "原值 -1 超出范围 0～255，已显示为 0。". The value handed to Save is unchanged in every case, so the subclasses' Save methods and the dialog tests keep working. The clamp comment gets a sentence about the marking.

A test should open the camera dialog for a camera whose Port is 300 and check that the channel box's Value is 256 and its BackColor is LightYellow. It should then change the value and check that the colour returns to the default. A second case with an in-range port should find the default colour.

@@ -31,6 +31,21 @@
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// Explains number boxes whose stored value had to be clamped; created on first use.
+        /// </summary>
+        ToolTip m_ToolTip;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_ToolTip != null)
+            {
+                m_ToolTip.Dispose();
+                m_ToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected T AddRow<T>(string label, T control) where T : Control
         {
             Label l = new Label();
@@ -51,8 +66,32 @@
             n.Minimum = min;
             n.Maximum = max;
             // Clamped because NumericUpDown refuses a Value outside Minimum..Maximum. For example,
-            // a value of 300 with a max of 256 shows 256.
+            // a value of 300 with a max of 256 shows 256. Such a box is tinted and explains the
+            // stored value in a tooltip, so saving does not replace it unnoticed.
             n.Value = Math.Max(min, Math.Min(max, value));
+            if (value < min || value > max)
+            {
+                if (m_ToolTip == null)
+                {
+                    m_ToolTip = new ToolTip();
+                }
+                string tip = "原值 " + value + " 超出范围 " + min + "～" + max + "，已显示为 " + n.Value + "。";
+                n.BackColor = Color.LightYellow;
+                m_ToolTip.SetToolTip(n, tip);
+                foreach (Control c in n.Controls)
+                {
+                    m_ToolTip.SetToolTip(c, tip);
+                }
+                n.ValueChanged += delegate
+                {
+                    n.ResetBackColor();
+                    m_ToolTip.SetToolTip(n, null);
+                    foreach (Control c in n.Controls)
+                    {
+                        m_ToolTip.SetToolTip(c, null);
+                    }
+                };
+            }
             return n;
         }
 
